When a process file cannot be imported, all that remains beside it is a renamed .err file. Whoever looks after the import folder has to find the reason elsewhere, even though the importer already holds an error text at that moment and drops it.

Please add an opt-in setting, off by default, that leaves a small readable text file next to the .err file saying when and why the import failed, including underlying causes. Code that rejects a process after parsing should be able to supply its own reason. A later successful import of the same file should remove the outdated explanation. Trouble writing or removing it must never disturb the import.

The gap shows in the signature of MarkProcessFileAsFailed. It takes an error argument, documents it as the error message, and then traces only the file name with the text "Renaming process file '{0}' to .err." before moving the file. The reason arrives at exactly the place where the failed file is handled, and goes nowhere. An operator who opens the import folder sees P1.err and learns nothing beyond the fact that something went wrong.

The reason is also thinned out on the way there. When parsing fails, ImportProcess builds "Odin import error: " plus the exception message, which is useful. When parsing succeeds and a later step fails, it calls CleanupProcess with false, and that method can only pass on the fixed text "Odin import error.". DoBeforeImport does the same in a bare catch that never looks at the exception. So writing out the existing argument is not enough on its own; the failures after parsing need a way to carry their real message through.

I want the explanation to sit beside the failed file, because that is where the person fixing it already is. Putting the text inside the .err file is tempting, but that file is the customer's process file, and it should stay intact so that it can be corrected and renamed back to .xml. A separate text file leaves it alone. Adding the reason to the trace call would be smaller, but it does not help someone who only has access to the folder.

For the name I take the .err name and give it the extension .err.txt, so D:\in\P1.err gets D:\in\P1.err.txt. It sorts next to the failed file and opens in any editor. The search pattern is *.xml, which a .txt name does not match, so the importer cannot mistake its own report for work to do. The extension becomes a public constant next to the others, since a tool that tidies the folder needs it just as it needs .err.

The setting has to be off by default. Folders watched by other tools may not expect an extra file, and today's callers must get the same files they get now. A plain boolean property alongside SynchronizeImport fits how the class is already configured and leaves Initialize with its present parameters. The runtime component creates the importer itself and calls Initialize with three arguments, so a new parameter there would be a needless break.

To carry the reason I add an overload of CleanupProcess with a third string argument, and let the two-argument form call it with the text it uses now. Calls such as CleanupProcess(process, true) compile and bind as before. The overload is public because code that receives a ProcessData and then fails to archive it knows the reason better than the importer does. The argument matters only on failure, and its documentation says so.

The exception message alone can hide the real cause. A missing document and a document that cannot be accessed probably both surface as a wrapping exception with the actual problem as its inner one. I therefore build the text from the whole chain: the outer message after "Odin import error: ", then one "Caused by: " line for each inner exception. One helper does this for both ImportProcess and DoBeforeImport, so the two paths cannot drift apart.

The report is written straight after the move to .err succeeds, inside the same try. If the .err target already exists, File.Move throws IOException, the file keeps its current name, and no report is written. That is what I want: the .err file on disk then belongs to an earlier failure, and a new explanation beside it would describe the wrong file. When the move does succeed, any older report under that name is overwritten, because it can only concern an earlier attempt.

A document failure after parsing runs the cleanup twice: first from the catch in DoBeforeImport, then from the one in ImportProcess after the rethrow. By the second time the .imp file has normally become .err, so there should be nothing left to move and no second report. I still pass the real reason in both places, because the first cleanup may not have managed the rename, and then the second one is the one that writes the report. With the fixed text there, the explanation would occasionally degrade for no visible reason.

Success needs attention too. Suppose P1 fails, someone repairs P1.err, renames it to P1.xml, and the next import works. The .imp file is deleted, but P1.err.txt would stay behind and claim a failure that no longer exists. So the success branch removes the report right after deleting the import file. It does that only while the setting is on; with the setting off, the class neither creates nor touches a file of that name, since it may be somebody else's.

Neither writing nor deleting the report may affect the outcome. The import ticket is released at the end of CleanupProcess, so an exception from a write-protected or a locked text file would leave the ticket in place and could replace the original error with an irrelevant one. Both helpers catch everything and trace it at verbose level, much as a failed rename is already tolerated here. A missing explanation is a nuisance, while a stuck ticket probably blocks the next attempt at that file.

Take D:\in\P1.xml, which parses but names a document that is not there. Under the present lines, DoBeforeImport calls the cleanup, the text becomes "Odin import error.", and the folder ends up with P1.err and no explanation. With the setting on, the folder also holds P1.err.txt: a line naming D:\in\P1.err, a line with the UTC time, then "Odin import error: " followed by the exception's own message, and a cause line if there is an inner exception. With the setting off, the result is the same P1.err as today.

Now take Bad.xml, whose content cannot be parsed. There is no ProcessData, so ImportProcess marks the .imp file directly. Today the composed message is handed over and lost; with the setting on it ends up in Bad.err.txt, inner causes included. LastErrorProcessFile keeps naming Bad.err in both cases, because I leave that assignment alone and the report is an extra beside it. An existing test relies on that value.

Tests should pin down that no .err.txt file appears by default, that a parse failure and a missing document each produce one with the specific message when the setting is on, and that a reason given through the new overload is written as supplied. Two more are worth having: a repaired file that imports successfully leaves no report behind, and a failure whose .err name is already taken leaves the older report unchanged. A directory created under the report's name is a simple way to make the write fail and check that the original exception still reaches the caller.

@@ -25,6 +25,12 @@
         public const string FileExtensionProcessError = ".err";
         public const string FileExtensionProcessPattern = "*.xml";
 
+        /// <summary>
+        /// Extension of the optional report that explains why a process file failed. It does not
+        /// match the search pattern, so a report is never taken for a process file.
+        /// </summary>
+        public const string FileExtensionProcessErrorReport = ".err.txt";
+
         private bool _disposed;
         private bool _isInitialized;
         private ITraceSource _traceSource = null;
@@ -186,6 +192,18 @@
         /// <param name="importSucceeded">if true, <code>process</code> will be deleted, otherwise renamed to <code>FileExtensionProcessError</code></param>
         public void CleanupProcess(ProcessData process, bool importSucceeded)
         {
+            CleanupProcess(process, importSucceeded, "Odin import error.");
+        }
+
+        /// <summary>
+        /// Executes the same clean up actions as <see cref="CleanupProcess(ProcessData, bool)"/> and takes the reason of a failed import, which
+        /// is written to the error report if <see cref="WriteErrorReport"/> is set.
+        /// </summary>
+        /// <param name="process">the ProcessData instance to clean up</param>
+        /// <param name="importSucceeded">if true, <code>process</code> will be deleted, otherwise renamed to <code>FileExtensionProcessError</code></param>
+        /// <param name="error">the reason of the failure. Ignored if the import succeeded.</param>
+        public void CleanupProcess(ProcessData process, bool importSucceeded, string error)
+        {
             if (process == null)
             {
                 throw new ArgumentNullException("process");
@@ -199,6 +217,9 @@
                 // File.Delete does not throw when the file is already gone.
                 File.Delete(importFileName);
 
+                // A report left by an earlier, failed attempt no longer applies.
+                DeleteErrorReport(importFileName);
+
                 foreach (var document in process.Documents)
                 {
                     File.Delete(document.FullSourceFilePath);
@@ -217,7 +238,7 @@
             }
             else
             {
-                MarkProcessFileAsFailed(importFileName, "Odin import error.");
+                MarkProcessFileAsFailed(importFileName, error);
             }
 
             // The ticket is released last. While the file still exists, the ticket keeps other
@@ -272,11 +293,11 @@
                 // the same ticket id.
                 if (processData != null)
                 {
-                    CleanupProcess(processData, false);
+                    CleanupProcess(processData, false, DescribeError(ex));
                 }
                 else
                 {
-                    MarkProcessFileAsFailed(renamedProcessFileName, "Odin import error: " + ex.Message);
+                    MarkProcessFileAsFailed(renamedProcessFileName, DescribeError(ex));
                     DeleteImportTicket(processFileName);
                 }
                 // Every failure is rethrown as InvalidOperationException with the original
@@ -373,10 +394,82 @@
         }
 
         /// <summary>
-        /// Mark a process that failed while importing by renaming its file to an .err file
+        /// Builds the error text for a failed import from an exception and all of its inner exceptions.
+        /// </summary>
+        /// <param name="exception">the exception that made the import fail</param>
+        /// <returns>the message of the exception, followed by one line for every inner exception</returns>
+        private static string DescribeError(Exception exception)
+        {
+            var description = "Odin import error: " + exception.Message;
+            // The outer message is often general, the inner ones name the actual cause.
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += Environment.NewLine + "Caused by: " + inner.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Writes the reason of a failed import next to the .err file. Does nothing unless WriteErrorReport is set.
+        /// </summary>
+        /// <param name="errorFileName">name of the process file after it was renamed to .err</param>
+        /// <param name="error">The error message.</param>
+        private void SaveErrorReport(string errorFileName, string error)
+        {
+            if (!WriteErrorReport)
+            {
+                return;
+            }
+
+            try
+            {
+                // For example, "D:\t\P1.err" gets the report "D:\t\P1.err.txt". The report of an
+                // earlier attempt is overwritten.
+                var reportFileName = Path.ChangeExtension(errorFileName, FileExtensionProcessErrorReport);
+                File.WriteAllLines(reportFileName, new[]
+                {
+                    "Process file: " + errorFileName,
+                    "Failed at: " + DateTime.UtcNow.ToString("u"),
+                    error
+                });
+            }
+            catch (Exception ex)
+            {
+                // The report is only an extra. It must neither hide the import error nor keep the
+                // import ticket from being released.
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "ProcessFileImporter.SaveErrorReport: Exception: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the error report of an earlier import attempt. Does nothing unless WriteErrorReport is set.
+        /// </summary>
+        /// <param name="processFileName">name of the process file, with any of its extensions</param>
+        private void DeleteErrorReport(string processFileName)
+        {
+            // Without the option, a file with this name was not necessarily written by the importer.
+            if (!WriteErrorReport)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(Path.ChangeExtension(processFileName, FileExtensionProcessErrorReport));
+            }
+            catch (Exception ex)
+            {
+                // A report that cannot be deleted must not turn a successful import into a failure.
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "ProcessFileImporter.DeleteErrorReport: Exception: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Mark a process that failed while importing by renaming its file to an .err file. If WriteErrorReport is set,
+        /// the error message is written to a report next to the renamed file.
         /// </summary>
         /// <param name="processFileName">name of the file</param>
-        /// <param name="error">The error message.</param>
+        /// <param name="error">The error message for the report.</param>
         protected void MarkProcessFileAsFailed(string processFileName, string error)
         {
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Renaming process file '{0}' to .err.", processFileName);
@@ -399,6 +492,9 @@
                     // File.Move throws IOException if the .err target already exists. That is
                     // swallowed here, and the file keeps its current name.
                     File.Move(processFileName, newFileName);
+                    // Reached only after a successful move, so a report always belongs to the .err
+                    // file next to it.
+                    SaveErrorReport(newFileName, error);
                 }
                 catch (IOException)
                 {
@@ -531,11 +627,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // On any failure the process file is renamed to .err and the ticket is released
                 // before the exception is rethrown.
-                CleanupProcess(process, false);
+                CleanupProcess(process, false, DescribeError(ex));
                 throw;
             }
         }
@@ -611,6 +707,15 @@
         /// </value>
         public ProcessImportDirectory ImportDirectory { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a text file with the reason of the failure is written next to the .err file
+        /// of a failed process. The report is removed again when the same process file is imported successfully later.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if error reports are written; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool WriteErrorReport { get; set; }
+
         public string CurrentProcessId
         {
             get { return _currentProcessId; }
